When a user presses update on the calibration password screen and the entries are unacceptable, nothing happens. A blank entry, two entries that differ and a password over the maximum length are all dropped in silence, so the user cannot tell a rejected password from a slow or broken device. Please have the screen say what is wrong in each of these cases, and state the permitted length when the password is too long. Which passwords are accepted must stay the same, nothing may be sent for a rejected one, and a valid entry should proceed without any additional message.

UpdatePassword begins with one condition that joins three separate faults: the first entry is null or empty, the two entries differ, or the first entry is longer than maximumLength. Any of them leads to a bare return. That is right as far as sending goes, but the reason for the refusal is lost at that point. The comment above the method even records that it returns silently, with no message shown.

For someone typing a password twice this is an awkward place to be quiet. If the entries are masked, which is probable for a password screen, a slip in the second one cannot be seen, and pressing update again gives the same silence. The presenter is the part that knows which test failed and what the limit is, so it is the natural place to put the reason into words.

I want to split the combined condition into an ordered check that gives back either the text to show or null when the entries are fine. UpdatePassword then has one decision to make: show the text and return, or carry on to CheckConfirmation as it does now. Putting a dialog call in each of three branches would also work, but it would repeat the same title, button and icon arguments three times. Keeping the check apart from the dialog leaves the acceptance rule readable in one place.

Order matters because one pair can break several rules. Blank comes first, then mismatch, then length. I treat a blank in either box as the blank case, since "enter it in both fields" is more useful than "they do not match" when the second box was simply skipped. This does not alter what is accepted: a filled first entry with an empty second one already fails today because the two differ. Length comes last, so the limit is only mentioned once the user has typed the same thing twice.

Take a maximum of 8. With "abc" and "abd" the present condition is true through the inequality and the method just returns; with the new check the user reads "The two passwords do not match." and the method still returns before confirmation. With "123456789" in both boxes, the length of 9 is above 8, so today there is again silence, and afterwards the text is "The password must not be longer than 8 characters." With "12345678" twice, the comparison is 8 > 8, which is false both before and after, so the flow reaches CheckConfirmation with no new dialog.

The limit is zero until an init message sets it. A matching, non-empty pair entered before then is refused now and remains refused, but the user will be told that the limit is 0 characters. That is an odd sentence, though it is true to the presenter's state, and inventing a special case for a screen that is probably not usable yet seems unwarranted. I will make the comment on maximumLength say so. The constructor keeps its module and view parameters, so Generic.cs, which creates the presenter from those two, needs nothing.

The dialog goes through the view's ShowMessage with the ParameterDetails title, so the view needs no new member. The button and icon values are the usual Windows message box numbers, 0 for a lone OK button and 0x30 for the warning icon. The view probably passes them on in that numbering, but that should be checked on a device. The three texts are English constants in the presenter; if the application is translated, they belong with the other resource strings later, and keeping them together at the top makes that move easy.

A test with a fake view and module should pin down one message per fault and no set-value message sent for any of them. It should cover a blank in the first box only, a blank in the second only, a mismatch that is also too long, which must report the mismatch, and a password exactly at the limit, which must show none of these texts. The too-long case should assert that the number in the text is the configured maximum.

@@ -3,9 +3,9 @@
  * with the datapoint id only once both entries match and fit the length limit. The init message
  * creates the datapoint and the optional tattle-tale datapoint, sets the view's maximum length and
  * allowed keys, and stores the confirmation setting, all inside the view's Invoke. UpdateValue
- * leads to UpdatePassword, which checks the entries, asks for confirmation, refreshes the
- * tattle-tale text and sends a set-value command. Cancel and a disconnect message both send a
- * reset.
+ * leads to UpdatePassword, which checks the entries and tells the user why they are rejected, or
+ * else asks for confirmation, refreshes the tattle-tale text and sends a set-value command.
+ * Cancel and a disconnect message both send a reset.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,16 @@
         private const int MessageDisconnected = 206;
         private const int MessageShowMessage = 217;
 
+        /// <summary>
+        /// Windows message box values for a single OK button and the warning icon.
+        /// </summary>
+        private const int ButtonsOk = 0;
+        private const int IconWarning = 0x30;
+
+        private const string BlankEntryMessage = "Enter the password in both fields.";
+        private const string MismatchMessage = "The two passwords do not match.";
+        private const string TooLongMessageFormat = "The password must not be longer than {0} characters.";
+
         private readonly ICalibrationPasswordView ICalibrationPasswordView;
         private Module module;
         private Datapoint datapoint;
@@ -37,8 +47,8 @@
         private bool requiresConfirmation;
         private bool showTattleTale;
         /// <summary>
-        /// Zero until an init message sets it, so before then every non-empty password fails the
-        /// length check in UpdatePassword.
+        /// Zero until an init message sets it, so before then every matching non-empty pair fails
+        /// the length check in FindEntryProblem and is reported with a limit of 0.
         /// </summary>
         private int maximumLength;
 
@@ -63,12 +73,33 @@
         }
 
         /// <summary>
-        /// A blank password, a mismatch between the two entries, or a length above the
-        /// maximum returns silently, with no message shown. With a maximum of
-        /// 8, up to 8 characters are accepted. No busy message is shown before sending.
+        /// Returns the text that explains why the entries are rejected, or null if they are
+        /// acceptable. Only the first problem is reported: a blank entry, then a mismatch, then
+        /// the length. With a maximum of 8, up to 8 characters are accepted.
+        /// </summary>
+        private string FindEntryProblem() {
+            var password1 = this.ICalibrationPasswordView.Password1;
+            var password2 = this.ICalibrationPasswordView.Password2;
+            if (String.IsNullOrEmpty(password1) || String.IsNullOrEmpty(password2)) {
+                return BlankEntryMessage;
+            }
+            if (password1 != password2) {
+                return MismatchMessage;
+            }
+            if (password1.Length > this.maximumLength) {
+                return String.Format(CultureInfo.CurrentCulture, TooLongMessageFormat, this.maximumLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rejected entries are explained to the user and nothing is sent. No busy message is
+        /// shown before sending.
         /// </summary>
         private void UpdatePassword() {
-            if (String.IsNullOrEmpty(this.ICalibrationPasswordView.Password1) || this.ICalibrationPasswordView.Password1 != this.ICalibrationPasswordView.Password2 || this.ICalibrationPasswordView.Password1.Length > this.maximumLength) {
+            var problem = this.FindEntryProblem();
+            if (problem != null) {
+                this.ICalibrationPasswordView.ShowMessage(problem, Strings.ParameterDetails, ButtonsOk, IconWarning);
                 return;
             }
             if (!this.CheckConfirmation()) {
